When a player claims a second activeness chest before the first claim is answered, the first chest's awards are never shown. Both answers pop the awards of the chest clicked last, so the player sees one prize twice and is misled about what they received. Each answered claim should show the awards of its own chest, once. A claim that is never answered must not cause a later claim to show the wrong prize. An award event that arrives with no claim outstanding should show no awards; the sound may still play as it does now.

The panel remembers claims in a single integer, m_CurGetAwardIndex. GetActivenessAward overwrites it on each click and then sends the request as index + 1. When the award event comes in, OnGetActivenessAward looks up the description for whatever that integer holds at the moment and pops its awards. Nothing ties the event to the request that caused it, so the code is only right while there is never more than one claim in flight.

Nothing in GetActivenessAward enforces that. Say chests 0 and 2 are both claimable and the player taps them in quick succession. The field goes to 0, then to 2, and requests 1 and 3 go out. The first event reads 2 and pops the awards of chest 2. The second event also reads 2 and pops them again. The awards of chest 0 never appear.

The same field has a second weakness. It is an int that starts at 0 and is never cleared, so an event that arrives before any claim pops the awards of chest 0, and an event after an already settled claim repeats the previous prize. Once I track outstanding claims properly, both cases resolve themselves: with nothing outstanding there is nothing to show.

The obvious replacement is a first-in, first-out queue: push on click, pop on event. It handles the two quick taps, but it is worse than today when a request is refused or lost and no event follows. If chest 0 is refused and chest 2 is then claimed successfully, the queue hands back 0 for the event that belongs to 2, and every later claim is shifted by one. The present code gets that case right, because the last click wins, and I don't want to trade one wrong popup for another.

Blocking further claims until the answer arrives is the other simple option. It needs some way to unblock after a refusal, which means a timer or an error event I would have to guess at, and it would make taps on claimable chests do nothing. I prefer to keep sending every request exactly as now and only improve the bookkeeping.

The manager's AwardList already holds better evidence. It gives each chest a claim state: 0 is a preview, 1 is claimable, and any other value makes the chest unclickable. I read that third group as already taken. So I keep a list of outstanding indices, oldest first, and when an event arrives I choose the first one that AwardList marks as taken. That identifies the claim that really succeeded rather than assuming an order.

I can't be sure that AwardList is updated before the event is dispatched; it probably is, but that still has to be checked. So there is a fallback: if no outstanding chest is marked as taken, I use the most recent claim, which is what the present code does. With 0 and 2 outstanding and a list that lags behind, the first event shows 2 and the second shows 0. The order is swapped, but each prize still appears once, and a single claim behaves as it does today.

With an up-to-date list, the quick-tap example runs as follows. After the taps the outstanding list is 0, 2. The first event finds chest 0 taken, removes it and pops its awards; the second finds chest 2 and does the same. If chest 0 was refused instead, its state is still 1, so the event skips it and settles on 2. Index 0 stays behind harmlessly until the player claims that chest again.

Claiming again needs a little care. An index should appear only once, so a repeat click removes the old entry and puts the index at the end, which also keeps the fallback pointing at the latest click. Two taps on chest 0 before its answer therefore leave one entry and produce one popup. Even if both requests are answered, the second event has nothing outstanding and shows no awards.

There is also the chest that is clicked after its award is taken but before the panel is refreshed, since GroupChest acts on the state it was last given. Recording that claim would leave a taken index on the list with probably no event to consume it, and the next successful claim would then match it by mistake. So I record an index only if AwardList does not already mark it as taken. The request still goes out, and an entry already waiting for its event is left alone.

The listener can be switched off too, and DailyView does both the adding and the removing. If chest 0 is answered while the listener is off, its index stays outstanding and taken, and a later claim on chest 2 would pop the awards of 0. Clearing everything on removal would be too blunt, because a claim still unanswered when the listener returns can be shown today. Instead, AddEventListener drops only the indices already marked as taken, before it subscribes. The cost is a narrow gap: if the list were updated before the listener returns and the event came after, that popup would be skipped. I accept that, since the list and the event probably travel together.

That check also must not reach for player data too early. RemoveAll calls its predicate only for entries that exist, so with an empty list AddEventListener never touches GamePlayer. A panel that subscribes before any claim behaves just as it does now.

The rule for what counts as taken belongs with GroupChest, whose comment already defines the meaning of the states. I put a small static test there and have Activeness use it, so the literals 0 and 1 do not spread into a second class. A range check on the index covers a list that has become shorter than it was when the chest was drawn. The file's opening comment and the field's summary both describe the last-stored behaviour, so they have to change as well.

Tests should pin down two claims answered in order, with AwardList updated before each event, and expect one popup per chest. They should also cover a refused claim on 0 followed by a successful claim on 2, a list that has not been updated when the event arrives, a repeat tap on one chest, and an answer missed while the listener is off. A last case is an event with nothing outstanding: the sound plays and no awards pop. In every case the number sent stays index + 1, and a missing description still pops nothing.

@@ -3,8 +3,10 @@
  * slider, a row of reward chests and a grid of task rows. Chest and task rows are cloned from
  * template objects the first time they are needed. Later refreshes reuse them by hiding every row
  * and showing only the ones the data needs. Clicking a claimable chest calls back into Activeness,
- * which stores the chest index and sends a request. The ActivenessAward_Get event, received only
- * while AddEventListener is in effect, then pops the awards for whichever index was stored last.
+ * which records the chest index as an outstanding claim and sends a request. The
+ * ActivenessAward_Get event is received only while AddEventListener is in effect. Each event
+ * settles one outstanding claim, preferring one whose chest AwardList already marks as taken, and
+ * pops the awards for that chest.
  */
 using System.Collections.Generic;
 using netData;
@@ -26,10 +28,11 @@
     GameObject m_GroupActiveTemp;
     List<GroupActive> m_ActiveGroupList;
     /// <summary>
-    /// Zero-based index of the most recent claim request, read when the award event arrives to
-    /// choose which award description to pop.
-    /// </summary>
-    int m_CurGetAwardIndex;
+    /// Zero-based indices of the claims still waiting for an award event, oldest request first.
+    /// An index appears at most once. A claim that is never answered stays here until its chest is
+    /// claimed again, so the order alone does not tell which claim an event belongs to.
+    /// </summary>
+    List<int> m_PendingAwardIndexes;
 
     public Activeness(GameObject go)
     {
@@ -46,10 +49,15 @@
         m_GridActive = UIHelper.GetChild<UIGrid>(m_CacheObj, "Detail/UIGrid");
         m_GroupActiveTemp = UIHelper.GetChild(m_CacheObj, "Detail/ActiveGroup");
         m_ActiveGroupList = new List<GroupActive>();
+
+        m_PendingAwardIndexes = new List<int>();
     }
 
     public void AddEventListener()
     {
+        // Claims answered while nobody was listening get no further event. Left in the list, they
+        // would be mistaken for the next claim that succeeds.
+        m_PendingAwardIndexes.RemoveAll(IsAwardTaken);
         LogicEventDispatcher.Instance.AddListener(LogicEventType.ActivenessAward_Get, OnReceiveLogicEvent);
     }
 
@@ -166,16 +174,64 @@
     
     public void GetActivenessAward(int index)
     {
-        m_CurGetAwardIndex = index;
+        // A chest that is already taken can still be clicked until the next refresh. Such a claim
+        // is not recorded, because it would be matched to the event of a later one.
+        if (!IsAwardTaken(index))
+        {
+            // A repeated claim moves to the end, so the last entry is always the latest click.
+            m_PendingAwardIndexes.Remove(index);
+            m_PendingAwardIndexes.Add(index);
+        }
         // The request uses a one-based number, so chest index 0 is sent as 1.
         NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().SendGetActiveAward(index + 1);
     }
 
+    /// <summary>
+    /// Tells whether AwardList marks the award at this zero-based index as already taken.
+    /// </summary>
+    bool IsAwardTaken(int index)
+    {
+        List<IntData> awardList = GamePlayer.Instance.GetActivenessManager().AwardList;
+        return index < awardList.Count && GroupChest.IsTaken(awardList[index].data);
+    }
+
+    /// <summary>
+    /// Picks the outstanding claim that an award event answers and removes it from the list.
+    /// Returns -1 if no claim is outstanding.
+    /// </summary>
+    int TakeAnsweredAwardIndex()
+    {
+        if (m_PendingAwardIndexes.Count == 0)
+        {
+            return -1;
+        }
+
+        // The latest claim is the best guess if AwardList does not show any of them as taken yet.
+        int position = m_PendingAwardIndexes.Count - 1;
+        for (int i = 0; i < m_PendingAwardIndexes.Count; i++)
+        {
+            if (IsAwardTaken(m_PendingAwardIndexes[i]))
+            {
+                position = i;
+                break;
+            }
+        }
+
+        int index = m_PendingAwardIndexes[position];
+        m_PendingAwardIndexes.RemoveAt(position);
+        return index;
+    }
+
     void OnGetActivenessAward()
     {
         AudioManager.Instance.Play2DSound("Sound_130020");
-        // Nothing pops if no description exists for the stored index.
-        ActivenessAwardDesc data = DataManager.Instance.ActivenessAwardDescContainer.GetDataByIndex(m_CurGetAwardIndex);
+        int index = TakeAnsweredAwardIndex();
+        if (index == -1)
+        {
+            return;
+        }
+        // Nothing pops if no description exists for the answered index.
+        ActivenessAwardDesc data = DataManager.Instance.ActivenessAwardDescContainer.GetDataByIndex(index);
         if (data != null)
         {
             RichPopManager.Instance.PopPrizeByAwardStrArray(data.m_award);
@@ -285,11 +341,20 @@
     int m_Index = -1;
     /// <summary>
     /// Claim state from AwardList: 0 previews the first award on click, 1 is claimable and shows
-    /// the effect, and any other value uses a third sprite with its collider disabled so it cannot
-    /// be clicked.
+    /// the effect, and any other value counts as taken and uses a third sprite with its collider
+    /// disabled so it cannot be clicked.
     /// </summary>
     int m_Sign;
     ActivenessAwardDesc m_Data;
+
+    /// <summary>
+    /// Tells whether a claim state from AwardList means that the award has been taken, which is
+    /// every value other than 0 (preview) and 1 (claimable).
+    /// </summary>
+    public static bool IsTaken(int sign)
+    {
+        return sign != 0 && sign != 1;
+    }
 
     public GroupChest(GameObject group, Activeness view)
     {
